The collapsible dimensioning window handles collapsing in three places that disagree with one another. When the window starts collapsed, the title stays visible and the icon is lost if the template is not applied yet. Expanding always jumps back to the width captured at start, which throws away any width the user dragged to. A button whose content is not an image makes a click throw. If the user widens a collapsed window by hand, it stays half-collapsed.

There should be one consistent collapsed state. Code should be able to collapse, expand or toggle the window and be told when the state changes. Expanding should restore the width the window had just before it collapsed.

Today the collapsed state is never stored anywhere. Each reader works it out from `Width` in its own way. `btnCollapseClick` compares `Width == _widthCollapsed` exactly. `IsCollapsed` allows a tolerance of one unit. `SetStartAsCollapsed` sets `Width = _widthCollapsed` but does none of the other things a click does. So the three entry points disagree about what collapsed means and what goes with it.

The differences are concrete. A click that collapses does three things: it blanks `Title`, saves `_title ??= Title`, and swaps the icon to `Icon_ArrowsRight`. `SetStartAsCollapsed` swaps the icon only if `GetTemplateChild("btnCollapse")` already returns something, and it never touches the title. A window started collapsed therefore shows a 59-unit-wide strip with a full title crammed into it. If the template is applied only later, the strip also shows the left-arrow icon from the template.

Expanding is lossy. The click handler always sets `Width = _widthOnStart`, the width captured once at the first real size change. Suppose the start width is captured as 400 and the user drags the window to 520, then collapses and expands. The window comes back at 400, not 520. The user has to redo the resize every time.

There is also a throw waiting in both icon paths. Each one does `(... .Content as XamlImage).SetResourceReference(...)`, so content that is not a `XamlImage` gives a null reference exception. The comment in `SetStartAsCollapsed` even admits it. Finally, when the user drags a collapsed window wider, nothing notices. The title stays blank and the icon still points right. The next click then collapses instead of expanding, because `Width` no longer equals 59.

My plan is to make the state explicit. A `_isCollapsed` field holds it, and a single private `ApplyCollapsedState(bool)` applies it. That method sets the width, title, icon and flag together and raises a new `CollapsedChanged` event when the flag actually flips. On top of it sit public `Collapse`, `Expand` and `ToggleCollapsed`. These are guarded, so collapsing an already collapsed window does nothing. The click handler just calls `ToggleCollapsed`. `SetStartAsCollapsed` keeps its name and signature but calls `ApplyCollapsedState(true)` without the guard, so repeated calls still re-apply, as they do now. `IsCollapsed` keeps its signature and returns the flag.

I considered keeping the width as the source of truth and only sharing the icon and title code. That does not work well. The tolerance check and the exact check would still disagree. More importantly, a wide window could not be told apart from one that is collapsed but has not been laid out yet. Before the start width is captured, `Width` can still be NaN or already 59 while a collapse is pending. An explicit flag does not depend on layout timing.

To restore the right width, collapsing first records the current `Width` in `_widthBeforeCollapse`, but only when `Width - _widthCollapsed >= 1`. For NaN that comparison is false, so an unsized window before capture records nothing. Expanding uses `_widthBeforeCollapse` when it is positive and falls back to `_widthOnStart` otherwise. This relies on the WPF window probably writing user drags back into its `Width` property. The old click handler already relied on that when it compared `Width` after a drag. With the example above, expanding now gives 520 instead of 400.

The startup dance has to keep working. Before capture, `ApplyCollapsedState(true)` sets `_startCollapsed` only when `_widthOnStart == 0`. The old code set it unconditionally and never cleared it after capture, which was harmless but misleading. In `OnWindowSizeChanged`, the capture branch still sets `Width = newWidth`. It then clears `_startCollapsed` first and re-applies the collapse. Because `_widthOnStart` is now non-zero, the pending flag is not set again. Because the current width is the freshly captured one, that width is recorded as the one to restore. The flag was already true from the early call, so no duplicate `CollapsedChanged` event fires.

An expand before capture needs care. Both widths are 0 there, and the old code would have set `Width = 0`. In that case I leave the width alone and only drop the pending start collapse. The capture branch widens the window anyway and then no longer re-collapses it, which is the expanded result the caller asked for.

For the hand-widened case, `OnWindowSizeChanged` gets a second branch that runs only after capture. The capture branch now returns early so the two never mix. The new branch checks whether the window is flagged collapsed but `Width - _widthCollapsed >= 1`. If so, it clears the flag, restores `Title = _title`, updates the icon and raises the event, without touching the width the user chose.

Our own collapse sets `Width` to exactly `_widthCollapsed`, so the branch never mistakes it for a drag. A `MinWidth` larger than 59 would not trip it either, because that limits the rendered size rather than the `Width` property. I deliberately read `Width` rather than `e.NewSize.Width` for that reason.

Icon updates go through one `UpdateCollapseButtonIcon` helper. It uses a pattern match, `GetTemplateChild("btnCollapse") is Button { Content: XamlImage image }`, so a missing button or non-image content simply leaves the icon alone instead of throwing. `OnApplyTemplate` calls it after `base.OnApplyTemplate()` when the window is already collapsed. That covers `SetStartAsCollapsed` being called before the template exists. When the window is expanded I leave the template's own default icon untouched there.

The caller-visible changes are these. A start collapse now blanks the title. Expand restores the last expanded width. Clicks no longer throw for non-image content. `IsCollapsed` follows the flag instead of the raw width. Setting `Width` to 59 from outside no longer counts as collapsed. I also have to fix three comments the change makes false. `_widthOnStart` is no longer "the width that expanding restores". `_widthCollapsed` is no longer compared by `IsCollapsed` and `btnCollapseClick`. The "otherwise the call throws" note goes away.

Title handling is unchanged in principle: `_title ??= Title` when collapsing, and `Title = _title` when expanding. The only difference is that all three paths now share it. A second example shows this. With no constructor title and a window titled "Dimensions", an early `SetStartAsCollapsed` now records "Dimensions" and blanks the caption. A later expand restores "Dimensions". The old code left the caption visible while collapsed.

A test should cover several cases. Collapse-then-expand should restore a dragged width rather than the captured one. A start collapse before capture should end collapsed, with a blank title and exactly one `CollapsedChanged` event. An expand before capture should end wide and not collapsed. Widening a collapsed window by hand should flip `IsCollapsed` to false and restore the title. Repeated `Collapse` calls should raise no extra events. A template whose button holds plain text should not throw on click.

@@ -19,8 +19,8 @@
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref DwmWindowCornerPreference data, int dataSize);
 
         /// <summary>
-        /// The width captured at the first real size change, and the width that expanding restores.
-        /// 0 means it is not captured yet.
+        /// The width captured at the first real size change. Expanding falls back to it when no
+        /// wider width was seen before the last collapse. 0 means it is not captured yet.
         /// </summary>
         private double _widthOnStart;
         /// <summary>
@@ -29,11 +29,26 @@
         /// </summary>
         private bool _startCollapsed;
         /// <summary>
-        /// The collapsed width in device-independent units. IsCollapsed and btnCollapseClick
-        /// compare against it.
+        /// The collapsed width in device-independent units. Collapsing sets Width to it, and a
+        /// collapsed window wider than it by at least 1 unit counts as widened by hand.
         /// </summary>
         private double _widthCollapsed = 59;
         private string _title = string.Empty;
+        /// <summary>
+        /// True while the window is collapsed by <see cref="Collapse"/>, <see cref="SetStartAsCollapsed"/>
+        /// or the collapse button. Expanding, or widening the collapsed window by hand, clears it.
+        /// </summary>
+        private bool _isCollapsed;
+        /// <summary>
+        /// The width the window had right before the last collapse, and the width that expanding
+        /// restores. 0 means no wider width was seen yet; expanding then uses <see cref="_widthOnStart"/>.
+        /// </summary>
+        private double _widthBeforeCollapse;
+
+        /// <summary>
+        /// Raised after the window switched between the collapsed and the expanded state.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string title = null)
         {
@@ -107,9 +122,21 @@
                 // applied again here and cleared.
                 if (_startCollapsed)
                 {
-                    SetStartAsCollapsed();
                     _startCollapsed = false;
-                }
+                    ApplyCollapsedState(true);
+                }
+                return;
+            }
+
+            // A collapsed window that the user widens by dragging its border counts as expanded
+            // again, so the title, the icon and IsCollapsed follow the width that is really shown.
+            // Width is read instead of the rendered size, which a MinWidth could keep above 59.
+            if (_widthOnStart != 0 && _isCollapsed && Width - _widthCollapsed >= 1)
+            {
+                _isCollapsed = false;
+                Title = _title;
+                UpdateCollapseButtonIcon();
+                CollapsedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -125,6 +152,11 @@
                 ((Button)collapsableButton).Click += btnCollapseClick;
             }
             base.OnApplyTemplate();
+            // A collapse asked for before the template existed could not set the icon yet.
+            if (_isCollapsed)
+            {
+                UpdateCollapseButtonIcon();
+            }
         }
 
         /// <summary>
@@ -132,26 +164,20 @@
         /// </summary>
         public void SetStartAsCollapsed()
         {
-            // If the start width is not captured yet, OnWindowSizeChanged widens the window again
-            // and then repeats this call.
-            _startCollapsed = true;
-            var collapsableButton = GetTemplateChild("btnCollapse");
-            Width = _widthCollapsed;
-            // The button's content must be a XamlImage; otherwise the call throws.
-            if (collapsableButton != null)
-            {
-                (((Button)collapsableButton).Content as XamlImage).SetResourceReference(XamlImage.TemplateProperty, "Icon_ArrowsRight");
-            }
-        }
-
-        /// <summary>
-        /// Return if window is in collapsed state <see cref="btnCollapseClick"/> with <see cref="_widthCollapsed"/>
+            // Unlike Collapse this applies the collapsed state even if it is already set. If the
+            // start width is not captured yet, OnWindowSizeChanged widens the window again and then
+            // repeats the collapse once.
+            ApplyCollapsedState(true);
+        }
+
+        /// <summary>
+        /// Return if window is in collapsed state, set by <see cref="Collapse"/>, <see cref="SetStartAsCollapsed"/>
+        /// or <see cref="btnCollapseClick"/> and cleared by expanding or by widening the window by hand
         /// </summary>
         /// <returns></returns>
         public bool IsCollapsed()
         {
-            // A tolerance of 1 unit: a width of 59.4 counts as collapsed.
-            return Math.Abs(Width - _widthCollapsed) < 1;
+            return _isCollapsed;
         }
 
         /// <summary>
@@ -161,23 +187,106 @@
         /// <param name="e">the event arguments of button</param>
         void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            // Collapsing sets Width to exactly _widthCollapsed, so this equality holds after a
-            // collapse made here.
-            if (Width == _widthCollapsed)
-            {
-                Width = _widthOnStart;
-                (((Button)sender).Content as XamlImage).SetResourceReference(XamlImage.TemplateProperty, "Icon_ArrowsLeft");
-                Title = _title;
+            ToggleCollapsed();
+        }
+
+        /// <summary>
+        /// Collapse the window to <see cref="_widthCollapsed"/>; does nothing if it is collapsed already
+        /// </summary>
+        public void Collapse()
+        {
+            if (_isCollapsed)
+            {
+                return;
+            }
+            ApplyCollapsedState(true);
+        }
+
+        /// <summary>
+        /// Expand the window to the width it had before collapsing; does nothing if it is expanded already
+        /// </summary>
+        public void Expand()
+        {
+            if (!_isCollapsed)
+            {
+                return;
+            }
+            ApplyCollapsedState(false);
+        }
+
+        /// <summary>
+        /// Switch between the collapsed and the expanded state
+        /// </summary>
+        public void ToggleCollapsed()
+        {
+            if (_isCollapsed)
+            {
+                Expand();
             }
             else
             {
+                Collapse();
+            }
+        }
+
+        /// <summary>
+        /// Apply width, title, button symbol and state for collapsed or expanded together
+        /// </summary>
+        /// <param name="collapsed">true to collapse, false to expand</param>
+        private void ApplyCollapsedState(bool collapsed)
+        {
+            var wasCollapsed = _isCollapsed;
+            if (collapsed)
+            {
+                // Only a real expanded width is remembered; a Width of NaN before the start width
+                // is captured fails this comparison.
+                if (Width - _widthCollapsed >= 1)
+                {
+                    _widthBeforeCollapse = Width;
+                }
+                if (_widthOnStart == 0)
+                {
+                    _startCollapsed = true;
+                }
                 Width = _widthCollapsed;
-                (((Button)sender).Content as XamlImage).SetResourceReference(XamlImage.TemplateProperty, "Icon_ArrowsRight");
                 // The title is blanked while collapsed and restored from _title on expand. It is
                 // saved only if no title was given.
                 _title ??= Title;
                 Title = "";
             }
+            else
+            {
+                var expandedWidth = _widthBeforeCollapse > 0 ? _widthBeforeCollapse : _widthOnStart;
+                if (expandedWidth > 0)
+                {
+                    Width = expandedWidth;
+                }
+                else
+                {
+                    // No width is known yet: the capture in OnWindowSizeChanged widens the window
+                    // anyway, so only the pending start collapse is dropped.
+                    _startCollapsed = false;
+                }
+                Title = _title;
+            }
+            _isCollapsed = collapsed;
+            UpdateCollapseButtonIcon();
+            if (wasCollapsed != collapsed)
+            {
+                CollapsedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Show the arrow of the collapse button that matches the current state
+        /// </summary>
+        private void UpdateCollapseButtonIcon()
+        {
+            // A template without btnCollapse, or a button whose content is no XamlImage, keeps its symbol.
+            if (GetTemplateChild("btnCollapse") is Button { Content: XamlImage image })
+            {
+                image.SetResourceReference(XamlImage.TemplateProperty, _isCollapsed ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
+            }
         }
 
         /// <summary>
